When an existing label is opened, the document-type picker does not faithfully show what the label is linked to. A link to a document type that is not in the list the window was given never appears in either column. Because saving rebuilds every link from the right column, that link is silently dropped, and the entity flags are computed without it. The picker should show every linked type on the right, so saving keeps it. It should also open with the entity-kind filters for the kinds already assigned ticked, so related unassigned types are visible.

Today the picker is built only from `docs`. For each type in that list, one `PGDobleColumna.ObjetoLista` is created. It starts on the right when `objeto.CTT_Etiqueta_TipoDocs` holds a link with the label's ID and that type's ID, and on the left otherwise. Nothing looks at the label's links from the other side. A link whose `CTT_TipoDocumento` is not among `docs` produces no item at all, so the user never sees it.

That gap matters because of how saving works. `LeeTipos` calls `Clear()` on `CTT_Etiqueta_TipoDocs`, assigns a fresh `EntitySet`, and adds one new link per item in `tipos.ObjetosRight()`. It also derives `hayTipo`, and from that `EsEmpresa`, `EsEmpleado` and `EsVehiculo`, only from those items. So any link missing from the picker is thrown away on save, and the flags are computed as if that type had never been assigned. The caller opens the window with `using (FEtiqueta ventana = new FEtiqueta())` and fills `docs` itself. It is quite possible that it passes a filtered or trimmed list, and then this loss happens without any warning.

An example: `docs` holds type A with ID 5 and Tipo Empresa, and type B with ID 7 and Tipo Empleado. The label has links to IDs 7 and 9, and type 9 is not in `docs`. Today B starts on the right. A starts on the left and is only shown if `cbEmpresa` is ticked. Type 9 appears nowhere. After Aceptar the label has a single link, to 7, and the flags are computed from Tipo Empleado alone.

With the new lines, CargaTipos walks the label's links a second time, using the same `x.IDEtiqueta == objeto.ID` condition the existing count uses. For each link whose type is missing from `docs`, it adds an item with `isLeft = false`, the same `NombreTipo` display and the same `EsVisible` filter. Type 9 therefore shows up on the right next to B. Saving rebuilds links to both 7 and 9, and `hayTipo` sees 9's Tipo as well.

I considered merging the missing types into `docs` instead, or making `LeeTipos` keep links it does not find in the picker. The first changes a public list the caller owns and may reuse. The second hides a link from the user while still keeping it, so the user could not remove it. Putting the link in the right column matches how the window already works: what is on the right is what gets saved. The user can move it left to drop it on purpose. Once moved left, such a type behaves like any other unassigned type and is filtered by its Tipo through `EsVisible`.

The second part concerns the checkboxes. At present their state on opening is whatever the form's own setup gives them. When a label whose assigned types are all of one kind is opened, the left column may show none of that kind's other types until the user happens to tick the right box. While building the items, I collect the assigned types, both those from `docs` that start on the right and the extra linked ones. A small `MarcaFiltros` method then ticks `cbObra`, `cbEmpresa`, `cbEmpleado` or `cbVehiculo` for each kind that occurs among them, using the same `TipoDocEnum` comparisons as `EsVisible`.

It only ever ticks boxes and never unticks one, so a filter that was already on stays on. When nothing is assigned, as with a new label, it returns at once and leaves the boxes alone. I compare with `TipoDocEnum` rather than indexing by `Tipo - 1`, so an odd Tipo value simply ticks nothing here instead of throwing.

Ticking a checkbox fires `checkChanged`, which calls `tipos.Refresca()`. At that point every item is already in `tipos.objetos`, so those refreshes are harmless. CargaTipos still ends with its own `tipos.Refresca()` after `MarcaFiltros`, so the final state does not depend on which boxes changed.

Some edge cases. A link whose `CTT_TipoDocumento` reference is null is skipped, because there is nothing to show or to save for it. A label with two links to the same missing type gets one item, because the loop checks the assigned list by ID before adding. A type that is in `docs` is never added twice, because the second loop skips any type found in `docs` by ID. The `docs` loop keeps the same null-list behaviour its comment describes. Its own per-type assignment test is unchanged, so types in `docs` land in the same column as before.

Other parts need to stay consistent. The header comment says the picker is filled from `docs` and the links, and that the checkboxes only filter. I extend it to say that linked types missing from `docs` still go on the right, and that on load the boxes for the kinds already assigned are ticked. In `LeeTipos` I add a short comment by the `Clear()` call noting that the right column now also holds those extra types, so rebuilding from it keeps their links. The rebuilding logic itself does not change, so `Validar`, `LeerDatosDeControles` and the flag rules behave exactly as now for any given right column. The public members `docs`, `Validar` and `LeerDatosDeControles` keep their signatures. Code that casts the window with `as FEtiqueta` is unaffected.

For the example, after the change the label still has links to 7 and 9 once saved. `cbEmpleado` is ticked on opening, along with the box for type 9's kind if it is one of the four. If A's box is not ticked, A stays hidden on the left.

A test should pin several things down. It should open a label linked to a type absent from `docs` and check that the type is among `ObjetosRight()`, and that saving without touching the picker keeps that link. It should check that moving such a type to the left removes its link on save. It should open a label whose assigned types are all of one kind with every box unticked, and check that exactly that kind's box becomes ticked. It should open a new label with nothing assigned and check that no checkbox state changes. Finally, it should check that a label with duplicate links to one missing type shows a single item.

@@ -1,8 +1,10 @@
 /*
  * Edits a label record. The field manager built in the designer binds its code, name and notes
  * fields. A two-column picker splits the document types in docs into unassigned (left) and
- * assigned (right). On load the picker is filled from docs and the label's existing links, and the
- * four checkboxes only filter which unassigned types are shown. Validar rejects an empty right
+ * assigned (right). On load the picker is filled from docs and the label's existing links; a linked
+ * type that is missing from docs still goes on the right, so saving keeps its link. The four
+ * checkboxes only filter which unassigned types are shown, and on load the ones for the kinds
+ * already assigned are ticked. Validar rejects an empty right
  * column, and LeerDatosDeControles copies the fields, then rebuilds the links and entity flags
  * from that column.
  */
@@ -42,6 +44,7 @@
 		private void CargaTipos()
 		{
  			tipos.objetos.Clear();
+			List<CTT_TipoDocumento> asignados = new List<CTT_TipoDocumento>();
 			// docs must be set before the form loads, because a null list throws here.
 			foreach( CTT_TipoDocumento d in docs )
 			{
@@ -52,8 +55,37 @@
 				o.display = NombreTipo;
 				o.mostrar = EsVisible;
 				tipos.objetos.Add( o );
+				if( !o.isLeft ) asignados.Add( d );
 			}
+			// A linked type that is missing from docs still starts on the right, so that saving,
+			// which rebuilds the links from that column, does not silently drop it.
+			foreach( CTT_Etiqueta_TipoDoc et in objeto.CTT_Etiqueta_TipoDocs.Where( x => x.IDEtiqueta == objeto.ID ) )
+			{
+				CTT_TipoDocumento d = et.CTT_TipoDocumento;
+				if( d == null ) continue;
+				if( docs.Any( x => x.ID == d.ID ) || asignados.Any( x => x.ID == d.ID ) ) continue;
+				PGDobleColumna.ObjetoLista o = new PGDobleColumna.ObjetoLista();
+				o.objeto = d;
+				o.isLeft = false;
+				o.display = NombreTipo;
+				o.mostrar = EsVisible;
+				tipos.objetos.Add( o );
+				asignados.Add( d );
+			}
+			MarcaFiltros( asignados );
 			tipos.Refresca();
+		}
+
+		private void MarcaFiltros( List<CTT_TipoDocumento> asignados )
+		{
+			// A label with nothing assigned keeps the checkboxes as they are. Otherwise the box of
+			// each kind already assigned is ticked, so its other types show on the left; no box is
+			// ever unticked here.
+			if( asignados.Count == 0 ) return;
+			if( asignados.Any( d => d.Tipo == (int)TipoDocEnum.Obra ) ) cbObra.Checked = true;
+			if( asignados.Any( d => d.Tipo == (int)TipoDocEnum.Empresa ) ) cbEmpresa.Checked = true;
+			if( asignados.Any( d => d.Tipo == (int)TipoDocEnum.Empleado ) ) cbEmpleado.Checked = true;
+			if( asignados.Any( d => d.Tipo == (int)TipoDocEnum.Vehiculo ) ) cbVehiculo.Checked = true;
 		}
 
 		private bool EsVisible(object arg)
@@ -96,6 +128,8 @@
         private void LeeTipos()
         {
             bool[] hayTipo = new bool[4];
+            // The right column also holds linked types that are missing from docs, so rebuilding
+            // the links from it keeps theirs.
             objeto.CTT_Etiqueta_TipoDocs.Clear();
             objeto.CTT_Etiqueta_TipoDocs = new System.Data.Linq.EntitySet<CTT_Etiqueta_TipoDoc>();
             foreach (PGDobleColumna.ObjetoLista o in tipos.ObjetosRight())
